On Element Appear uses one set of options for two different waits. Whatever is chosen for visibility, activity and timeout when waiting for the element to appear is also applied when waiting for that same element to vanish. A workflow that should trigger only on an active element therefore cannot ask for a different rule for the element going away, and a short timeout for appearing is also a short timeout for vanishing. Let users set these three things separately for the vanish wait. Workflows that set nothing new must behave exactly as they do today.

The After step is built as a WaitUiElementVanish whose settings all come from the options for appearing. WaitNotActive takes the value of WaitActive, WaitNotVisible takes the value of WaitVisible, and TimeoutMS is rebuilt from the expression on this.Target. The documentation on WaitVisible even states the coupling: the same visibility rule applies to both appearing and vanishing. It is a reasonable default, but there is no way out of it.

The two waits answer different questions. The first decides when the event fires; the second decides when the element counts as gone. Someone who sets WaitActive so that the event fires only on an active element also gets WaitNotActive, which probably means that losing focus is enough to end the second wait. An element that is merely in the background is then treated like one that has closed. The timeout has the same problem in another form: how long I am prepared to wait for a dialog says little about how long a person may leave it open.

I want three optional settings next to the existing ones: WaitNotVisible, WaitNotActive and VanishTimeoutMS. The first two reuse the names that WaitUiElementVanish already has, so whoever knows that activity recognises them. All three are nullable, because each needs a state that says the user has not chosen anything. A plain bool could not do that: its default of false would be indistinguishable from a deliberate false, and a saved workflow with WaitVisible on would silently lose WaitNotVisible. With null as the unset state, the fallback to the old source is a simple coalescing expression.

For the timeout I considered an InArgument<int>, which is what the Target uses. It would let users bind a variable, but it also brings a further argument on this activity whose expression has to be made available to a child, and an argument object without an expression would have to be recognised as unset. A nullable int avoids both questions, sits naturally beside the plain option properties, and becomes a literal through new InArgument<int>(value). The price is that the vanish timeout is fixed at design time. I accept that for now, since the Target's timeout expression still applies whenever the new setting is empty.

Take an activity with WaitActive true, WaitVisible false and a Target timeout of 30000. At present the After step gets WaitNotActive true, WaitNotVisible false and a timeout built from the 30000 expression, and nothing can alter one without altering the appear side. With WaitNotActive set to false and VanishTimeoutMS set to 600000, the After step gets WaitNotActive false and a timeout of 600000, while WaitNotVisible is still false because it follows WaitVisible.

With the same activity and none of the new settings, the coalescing gives WaitNotActive true and WaitNotVisible false, and the timeout expression is copied from the Target as it is now. If the Target has no timeout either, the result remains null. An explicit zero in VanishTimeoutMS is a value, not an absence, so it is passed on as zero and does not fall back to the Target. What WaitUiElementVanish makes of zero is its own affair.

Each setting falls back on its own. Overriding the timeout must not disturb the visibility rule, and the reverse holds too. Selector, ClippingRegion, Element and WaitForReady keep coming from the Target, because both steps have to look at the same element. I mark the new properties with DefaultValue(null) so that an unset one need not be written into saved workflows. System.ComponentModel already supplies Category there, so no further import is needed.

Some comments have to follow. The one on WaitVisible would become false as soon as the rule can differ, and so would the remark that an unset timeout stays null, since the new setting can fill it. The class remarks should also explain the second wait, as that is where a user looks first. On the design side the activity is registered with OnElementDesigner and the display name On Element Appear, and neither depends on these properties. Whether the property grid shows a nullable bool comfortably still has to be checked.

A test should read the activity returned by WaitAfterActivity, probably through a small derived class since the method is protected. It should pin that unset options reproduce WaitVisible, WaitActive and the Target's timeout expression, that each override changes only its own value, that an explicit false wins over a true on the appear side, and that a timeout missing in both places gives null.

@@ -13,18 +13,45 @@
     /// you use it as an Application Event Block child, the checkbox for events by this activity are
     /// the same as those of the parent activity. If you use it as a stand-alone activity, you must
     /// check the events on which to trigger.
+    /// <para>
+    /// Once the element has appeared, a second wait covers its vanishing. That wait follows
+    /// WaitVisible, WaitActive and the timeout of the Target, except where WaitNotVisible,
+    /// WaitNotActive or VanishTimeoutMS is set.
+    /// </para>
     /// </remarks>
     public class OnUiElementAppear : OnWaitActivity
     {
         /// <summary>
-        /// Also passed to the After step as WaitNotVisible, so the same visibility rule applies to
-        /// both appearing and vanishing.
+        /// Also passed to the After step while WaitNotVisible is not set, so by default the same
+        /// visibility rule applies to both appearing and vanishing.
         /// </summary>
         [Category("Options")]
         public bool WaitVisible { get; set; }
 
         [Category("Options")]
         public bool WaitActive { get; set; }
+
+        /// <summary>
+        /// Visibility rule of the After step. When not set, the After step follows WaitVisible.
+        /// </summary>
+        [Category("Options")]
+        [DefaultValue(null)]
+        public bool? WaitNotVisible { get; set; }
+
+        /// <summary>
+        /// Activity rule of the After step. When not set, the After step follows WaitActive.
+        /// </summary>
+        [Category("Options")]
+        [DefaultValue(null)]
+        public bool? WaitNotActive { get; set; }
+
+        /// <summary>
+        /// Timeout of the After step, in milliseconds. When not set, the After step uses the
+        /// timeout of the Target.
+        /// </summary>
+        [Category("Options")]
+        [DefaultValue(null)]
+        public int? VanishTimeoutMS { get; set; }
 
         /// <summary>
         /// Output. The found element.
@@ -52,11 +79,14 @@
         {
             // After step: waits for the same element to vanish. It uses a new Target rebuilt from
             // the original expressions, because the Before step already holds this.Target's
-            // argument objects. Unset selector, element or timeout stay null.
+            // argument objects. Unset selector or element stay null.
+            //
+            // The options for vanishing each fall back on their own to the matching option for
+            // appearing. The timeout is null only if it is set neither here nor on the Target.
             return new WaitUiElementVanish
             {
-                WaitNotActive = WaitActive,
-                WaitNotVisible = WaitVisible,
+                WaitNotActive = this.WaitNotActive ?? this.WaitActive,
+                WaitNotVisible = this.WaitNotVisible ?? this.WaitVisible,
                 Target = new Target
                 {
                     Selector =
@@ -69,9 +99,11 @@
                             ? new InArgument<UiElement>(this.Target.Element.Expression)
                             : null,
                     TimeoutMS =
-                        this.Target.TimeoutMS != null
-                            ? new InArgument<int>(this.Target.TimeoutMS.Expression)
-                            : null,
+                        this.VanishTimeoutMS != null
+                            ? new InArgument<int>(this.VanishTimeoutMS.Value)
+                            : this.Target.TimeoutMS != null
+                                ? new InArgument<int>(this.Target.TimeoutMS.Expression)
+                                : null,
                     WaitForReady = this.Target.WaitForReady
                 }
             };
